Movement input is always rescaled to a unit direction. The smallest non-zero stick reading, such as resting drift, therefore produces full-speed movement in some direction, and code reading the input cannot tell a light tilt from a full one. I would like an optional dead zone: readings shorter than it count as no movement. I also want the stick's actual tilt, capped at one, available next to the direction so movement can be made analog when wanted. By default nothing should change for existing users, who construct the input manager with no arguments.

UpdateInput reads the two movement axes into moveX and moveY and builds a Vector2 from them. It calls Normalize and writes the normalized components back. The comment above that call says this directly: any non-zero input is scaled to length one, and a vector that is near zero becomes (0, 0). The doc on moveX adds that the result "does not carry the raw stick amount". Whatever length the stick had is thrown away before the method returns, and nothing else keeps it.

That causes two problems. The first is drift. The only cut-off is the tiny one inside Normalize, so a worn or slightly off-centre stick reporting something like (0.1, 0.1) becomes roughly (0.707, 0.707). That is a full-length diagonal, and anything driven by moveX and moveY acts on it as a deliberate push. The second is that a caller who wants walking at partial tilt has no way to get it, because the only place the tilt exists is in the two fields that are overwritten a few lines later.

I want two additions, both tied to this class's job of sampling and shaping input. One is a configurable dead zone, `moveDeadZone`. If the raw vector's length is below it, the input is treated as no movement. The other is `moveAmount`, which holds the raw length clamped to the range 0 to 1 and is written on every UpdateInput next to the direction. I keep the tilt out of moveX and moveY on purpose. Those fields are documented as a unit direction or zero, and the player code that calls UpdateInput probably relies on that. Putting the tilt into them would change movement speed for every existing user.

I could instead hard-code a dead zone constant, but any non-zero value changes behaviour that nobody asked to change. Devices also differ, so a single number is the wrong choice. The dead zone is a public field that defaults to 0f. The comparison is strictly "magnitude < moveDeadZone", and a length is never negative, so with the default the branch never runs and the direction is exactly what it is today. A negative value behaves the same way. I also add a constructor that takes the dead zone, so it can be set at creation. The existing parameterless constructor stays, and `new InputManager()` and `inputCtr.UpdateInput()` compile and behave as before.

The order inside UpdateInput matters. I take `value.magnitude` before Normalize, because after Normalize the length is gone. I compare that length against the dead zone, and below it I set the vector to Vector2.zero. Then Normalize runs as before. I set moveAmount from the state after Normalize: if the normalized vector is zero, moveAmount is zero, otherwise it is Mathf.Clamp01 of the raw length. That keeps the two fields consistent in the corner case where Normalize zeroes a very small vector that is still above the dead zone. Without it, moveAmount would be a tiny positive number paired with a zero direction. The clamp covers sticks or virtual controls whose diagonals report lengths above one. Mathf and Vector2 come from UnityEngine, which the file already imports.

With the default dead zone and input (0.3, 0.4), the present lines give (0.6, 0.8), as the existing comment says. The new lines give the same direction and set moveAmount to 0.5. With moveDeadZone set to 0.2 and a drifting reading of (0.1, 0.1), the length is about 0.141. Today that becomes about (0.707, 0.707). With the new lines it falls below 0.2, both fields become 0 and moveAmount is 0. A reading whose length equals the dead zone exactly passes through, because the comparison is strict.

The fields keep their values between calls like the others, so moveAmount also goes stale if UpdateInput is skipped. The header comment should say that the dead zone and amount exist. The moveX doc should point to moveAmount for the tilt, and the normalization comment should describe the dead-zone step. The statement that the direction is zero or unit length stays true. The button reads after the movement block are untouched.

A test should pin down several things. With the default dead zone, moveX and moveY are identical to today's for a range of inputs. moveAmount equals the raw length for inputs inside the unit circle and equals one for lengths above it. An input just below a positive dead zone gives zero for all three fields, and an input at the dead zone gives a unit direction. A near-zero input with no dead zone gives a zero direction together with moveAmount of zero.

The buttons are not affected. Only the analog path gains the threshold, because digital presses from GetButtonDown and GetButton have no drift to filter.

@@ -1,6 +1,8 @@
 /*
  * Samples the ControlFreak2 input layer once per call and caches the results in public fields for
- * other code to read. UpdateInput reads two movement axes and rescales them to a unit direction.
+ * other code to read. UpdateInput reads two movement axes and rescales them to a unit direction,
+ * treating readings shorter than moveDeadZone as no movement and keeping the clamped tilt of the
+ * stick in moveAmount.
  * It then takes single-frame presses for attack, ki, teleport, block and screen tap, and held
  * states for block and charge. The control names come from DecryptStringFromBytesReferenceMethod
  * at call time. The fields keep their values between calls, so they describe the most recent
@@ -15,13 +17,20 @@
 {
 	/// <summary>
 	/// Horizontal part of the move direction after normalization; together with moveY the vector is
-	/// either zero or has length one, so it does not carry the raw stick amount.
+	/// either zero or has length one, so it does not carry the raw stick amount; moveAmount does.
 	/// </summary>
 	[HideInInspector]
 	public float moveX;
 
 	[HideInInspector]
 	public float moveY;
+
+	/// <summary>
+	/// Length of the raw movement input clamped to 0..1, or 0 when the direction is zero, so
+	/// callers can scale the unit direction in moveX and moveY for analog movement.
+	/// </summary>
+	[HideInInspector]
+	public float moveAmount;
 
 	[HideInInspector]
 	public bool attack;
@@ -51,8 +60,19 @@
 	[HideInInspector]
 	public bool screenTab;
 
+	/// <summary>
+	/// Raw movement inputs shorter than this count as no movement. The default of 0 keeps every
+	/// non-zero reading, as before.
+	/// </summary>
+	public float moveDeadZone;
+
 	public InputManager()
 	{
+	}
+
+	public InputManager(float moveDeadZone)
+	{
+		this.moveDeadZone = moveDeadZone;
 	}
 
 	public void UpdateInput()
@@ -62,12 +82,21 @@
 		this.moveX = ControlFreak2.CF2Input.GetAxis(DecryptReferenceType.DecryptStringFromBytesReferenceMethod("72,2,41,65,55,9,218,16,178,154,105,74,96,188,176,93,108,133,24,173,127,84,124,160,106,24,75,56,238,69,138,97,173,19,241,215,25,173,168,219,252,131,26,87,243,217,90,103,139,147,164,82,21,235,78,251,212,140,63,164,77,252,95,127,172,72,11,165,127,4,244,43,4,244,166,102,201,184,112,140,181,206,127,182,54,85,183,156,0,16,63,89,125,216,21,2,77,222,31,190,70,101,137,83,109,246,179,100,95,222,32,198,167,85,0,56,163,130,25,73,217,238,44,37,0,195,140,177", true));
 		this.moveY = ControlFreak2.CF2Input.GetAxis(DecryptReferenceType.DecryptStringFromBytesReferenceMethod("123,238,114,224,191,214,103,71,189,224,103,141,153,4,57,228,52,83,232,63,212,114,210,45,105,255,150,63,18,150,31,56,42,242,206,228,27,181,59,19,155,28,58,220,66,89,32,178,73,132,234,190,95,166,225,222,77,101,215,79,208,185,199,166,219,118,156,11,41,191,128,11,125,34,0,36,80,109,114,147,236,182,101,188,63,135,95,64,156,147,91,173,193,68,217,240,103,111,114,48,203,145,216,163,180,171,106,3,65,181,162,51,236,127,216,41,175,95,221,195,185,153,62,124,250,163,44,185", true));
 		Vector2 value = new Vector2(this.moveX, this.moveY);
+		// The raw length is taken before normalizing; below moveDeadZone the input is dropped so
+		// stick drift does not turn into movement.
+		float magnitude = value.magnitude;
+		if (magnitude < this.moveDeadZone)
+		{
+			value = Vector2.zero;
+		}
 		// Normalize scales any non-zero input to length one, so a partial tilt counts the same as
 		// a full one: (0.3, 0.4) has length 0.5 and becomes (0.6, 0.8). A near-zero vector becomes
-		// (0, 0) instead of being divided, so no input stays no input.
+		// (0, 0) instead of being divided, so no input stays no input. The tilt itself is kept in
+		// moveAmount, capped at one and zero whenever the direction is zero.
 		value.Normalize();
 		this.moveX = value.x;
 		this.moveY = value.y;
+		this.moveAmount = (value.sqrMagnitude > 0f) ? Mathf.Clamp01(magnitude) : 0f;
 		// GetButtonDown is true only on the frame the button goes down, so attack, ki, teleport,
 		// blockPress and screenTab each fire once per press even while the button is held.
 		this.attack = ControlFreak2.CF2Input.GetButtonDown(DecryptReferenceType.DecryptStringFromBytesReferenceMethod("85,180,156,245,21,140,129,128,75,151,250,18,121,0,168,96,153,16,58,203,168,21,207,233,89,35,38,185,155,143,19,242,19,223,166,141,74,24,91,96,133,63,152,228,199,87,7,227,220,10,152,13,184,8,58,55,9,107,57,40,99,62,99,20,126,149,17,117,125,145,131,86,204,180,122,84,59,0,199,218,140,69,131,89,55,206,72,128,39,19,143,218,131,52,23,238,168,13,165,56,130,160,15,248,8,28,100,151,212,85,113,59,184,60,13,132,158,183,1,81,160,55,248,245,180,75,93,211", true));
